Sending a large file to the printer in chunks always uses a fixed 8 MB buffer. Some spoolers and network printers behave better with smaller writes, and memory-constrained hosts may want less. Callers should be able to choose the chunk size, while existing calls keep the 8 MB behaviour.

The chunked send opens the file, opens the printer, and starts a document and a page. It then allocates one unmanaged buffer of `readCount` bytes and loops over `br.ReadBytes(readCount)`, calling `WritePrinter` once per block. `readCount` is a local hard-coded to 8388608, with a comment saying 8 MB. Nothing outside the method can change it. Each write to the spooler is therefore up to 8 MB, and that much unmanaged memory is held for the whole job, whatever the printer or host can handle.

I will add an overload that takes the chunk size in bytes. The existing three-argument signature stays and delegates to it with a named default constant holding the same 8388608. The print agent calls the three-argument form, so it keeps exactly today's behaviour. Making the value a static setting would also work, but it would change behaviour for every caller in the process at once. A parameter keeps the choice local to each job, and the rest of this helper already passes per-call options such as `documentName` the same way.

The new parameter needs a guard. With zero, `ReadBytes(0)` returns an empty array, so the loop never runs and the method quietly returns false after starting an empty document. A negative value would make `AllocCoTaskMem` fail only after the printer and document are already open. So I reject any value that is zero or less with `ArgumentOutOfRangeException` at the top of the method, before the file stream is even opened, so nothing leaks. Inside the body, `readCount` simply takes `chunkSize`, and the stale "8 MB" comment goes away with the literal. A test should pin down three things: the three-argument call still uses 8388608-byte blocks, a custom size is honoured, and a size of 0 throws before any printer work.

For a 20 MB file (20971520 bytes), the three-argument call reads 8388608, 8388608 and 4194304 bytes and makes three writes, both now and after the change. Passing 1048576 gives twenty writes of 1048576 bytes each, with a 1 MB buffer allocated. Passing 0 today cannot happen; with the new overload it throws immediately instead of printing an empty job.

@@ -147,8 +147,23 @@
 		}
 
 
+		// Default size of each chunk sent by SendChunkedFileToPrinter(): 8 MB
+		private const int DefaultChunkSize = 8388608;
+
 		public static bool SendChunkedFileToPrinter(string szPrinterName, string szFileName, string documentName)
 		{
+			return SendChunkedFileToPrinter(szPrinterName, szFileName, documentName, DefaultChunkSize);
+		}
+
+		// Sends the file to the printer in chunks of chunkSize bytes,
+		// so that only one chunk is held in memory at a time.
+		public static bool SendChunkedFileToPrinter(string szPrinterName, string szFileName, string documentName, int chunkSize)
+		{
+			if (chunkSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("chunkSize", chunkSize, "Chunk size must be positive");
+			}
+
 			// Open the file.
 			FileStream fs = new FileStream(szFileName, FileMode.Open, FileAccess.Read);
 
@@ -159,8 +174,7 @@
 			// Unmanaged pointer.
 			IntPtr pUnmanagedBytes = new IntPtr(0);
 			long fileLength = fs.Length;
-			int readCount = 8388608;
-			// 8 MB
+			int readCount = chunkSize;
 			byte[] bytes;
 			int errorCode = 0;
 			bool writeFailed = false;
